When a change to a solder mask expansion rule cannot be applied, the applier only answers false. A rule of another type, a property name it does not handle and a value that was not taken all look the same, so whoever investigates an incomplete update has nothing to go on. Each of these failures should leave a warning in the application's trace output that names the property and gives the reason. For expansion sizes, it should also say which size was affected. Return values must stay as they are, and successful changes should produce no new output.

SetRuleProperty has a boolean contract, and at the moment that boolean is all it gives on failure. If the rule is not an IPCB_SolderMaskExpansionRule, the guard returns false. If SetCoordValue returns false for an expansion size, the case breaks out of the switch and reaches the return false at the bottom. If the property name matches no case, the switch does nothing and the same return false is reached. The opening comment even describes this as the shared false return.

The three situations call for different responses. A rule of another type suggests that the wrong object was paired with the change. An unlisted name suggests that the comparison produces a property this class was never taught. A value that was not applied points at the data, or at how it is converted. Merging them throws the cause away exactly where it is known, and nothing further up can rebuild it from a bare false.

I keep the boolean and add an explanation beside it. Throwing would be louder, but it would turn an ordinary refusal into an interruption of whatever loop is applying the changes, and callers rightly expect an answer here. RuleChangesApplier registers this class under "RuleSolderMaskExpansion" together with the client and a logger, and that registration needs nothing new, because the constructor and the method signature are untouched.

For the output I choose Trace.TraceWarning from System.Diagnostics. The logger goes to the base class, which probably has its own habits for reporting through it, and I do not want to build on those from here without checking them. Trace is part of the standard library, works when no logger is supplied, and lets the host decide where warnings end up through its listeners. If the base class already logs a failed conversion, the two messages would complement each other, since this one adds the meaning of the property within the rule. That overlap is still worth checking.

One small private helper, RejectChange, writes the warning and returns false, so each failing path stays a single return statement and cannot report without also refusing. It builds the text from the rule kind, the property name taken from propValue.GetName() and a reason. It takes the ICMP_PropertyValue itself, so the call sites do not have to carry the name separately. The guard now asks for the name too, where before it returned without touching propValue; the switch reads the name the same way for every rule that passes the guard.

The expansion sizes deserve their own reasons. Both "Expansion.Top" and "Expansion" lead to SetState_Expansion, so the name "Expansion" alone does not tell a reader that the top or shared size is the one concerned. The bottom size has its own setter and gets its own wording. The four flag properties need less: their names already say what they are, so they keep breaking out of the switch and share one reason after it. With a default case returning on its own, only those flags can still arrive there, and the final message can safely speak of a flag.

Take "Expansion.Bottom" with a value for which SetCoordValue returns false. Under the present lines the result is false and nothing else. Under the new ones the result is still false, and the trace gets "RuleSolderMaskExpansion change to 'Expansion.Bottom' failed: the value was not applied as the bottom expansion size." Take "Expansion.Middle", which no case lists. Today it too yields a plain false; afterwards it yields false plus "RuleSolderMaskExpansion change to 'Expansion.Middle' failed: this applier does not handle a property of that name."

I word the reasons carefully. A false from SetCoordValue tells me that the value was not applied, not whether parsing or something later was at fault, so the message claims no more than that. The unlisted-name warning has one possible drawback: if the base class offers every property to this method first and then handles common ones itself, some warnings would describe names that are dealt with elsewhere. That has to be checked, and it is why the text says this applier does not handle the name rather than calling the name invalid.

Tests should attach a trace listener and pin down both halves of the behaviour. A rule of another type, an unlisted name, a refused flag and a refused size on each side should each return false and produce exactly one warning from this class containing the property name and the matching reason. "Expansion" and "Expansion.Top" should give the same reason under their different names. An accepted value should return true and add no warning from this class. The opening comment also has to change, since failures no longer all end in one shared return.

@@ -1,9 +1,11 @@
 /*
  * Applies compared changes to solder mask expansion rules. A switch sends four flag properties
  * through SetBoolValue and the expansion sizes through SetCoordValue. Top-side and combined
- * expansion share one setter, and the bottom side has its own. Every case that fails, or a name
- * that is not listed, ends in the shared false return.
+ * expansion share one setter, and the bottom side has its own. Every failure returns false and
+ * leaves a trace warning that names the property and the reason: the rule is of another type,
+ * the name is not listed, or the value was not applied.
  */
+using System.Diagnostics;
 using RT_ClientServerInterface;
 using RT_Comparison.Interfaces;
 using RT_LoggerInterfaces;
@@ -26,7 +28,9 @@
     {
         if (rule is not IPCB_SolderMaskExpansionRule solderMaskExpansionRule)
         {
-            return false;
+            return RejectChange(
+                propValue,
+                "the rule to update is not a solder mask expansion rule");
         }
         switch (propValue.GetName())
         {
@@ -70,7 +74,10 @@
                 {
                     return true;
                 }
-                break;
+                // The name "Expansion" does not say which size it stands for, so the reason does.
+                return RejectChange(
+                    propValue,
+                    "the value was not applied as the top or shared expansion size");
 
             // The bottom expansion has a setter of its own, SetState_ExpansionBottom.
             case "Expansion.Bottom":
@@ -78,8 +85,32 @@
                 {
                     return true;
                 }
-                break;
+                return RejectChange(
+                    propValue,
+                    "the value was not applied as the bottom expansion size");
+
+            // An unlisted name is reported apart from a listed one whose value was not applied.
+            default:
+                return RejectChange(
+                    propValue,
+                    "this applier does not handle a property of that name");
         }
+
+        // Only the flag cases break out of the switch. Their names already say which flag is
+        // meant, so they share one reason.
+        return RejectChange(propValue, "the value was not applied as an on/off flag");
+    }
+
+    /// <summary>
+    /// Writes a trace warning that says why a change was not applied.
+    /// </summary>
+    /// <param name="propValue">The property value that was to be applied.</param>
+    /// <param name="reason">The reason, worded to follow a colon and without a full stop.</param>
+    /// <returns>Always false, so that a failing path can return the result directly.</returns>
+    private static bool RejectChange(ICMP_PropertyValue propValue, string reason)
+    {
+        Trace.TraceWarning(
+            $"RuleSolderMaskExpansion change to '{propValue.GetName()}' failed: {reason}.");
         return false;
     }
 }
